The only vocabulary measures the evaluator offers are the raw type/token ratio and Yule's K. The ratio falls steadily as a text grows, so documents of different lengths cannot be compared fairly. Yule's K rebuilds the whole unique-word table once for every distinct frequency.

Users who compare writing samples want the standard length-robust richness figures: Guiraud's R, Herdan's C, Maas a² and Simpson's D. They also want the hapax and dis legomena counts and the frequency spectrum those figures come from. Each figure should have a defined value for empty or one-word documents. Yule's K must keep returning exactly what it does today, including 9990 for an empty document.

Today the vocabulary side of this class is thin. `VarietyRateVocabulary` divides `TotalUniqueWordCount` by `TotalWordCount`. That plain type/token ratio is known to drop as a text gets longer, so a long essay looks poorer in vocabulary than a short note even when it is not. The only other richness figure is `YuleK`, and every one of these statistics sits on `UniqueWordList`, the dictionary from the first word of each merged group to how many words fell into it.

`YuleK` first collects the distinct values of `UniqueWordList.Values` into `repeatlist`. Then, for each distinct r, it loops over `UniqueWordList.Values` again to count V_r. Because `UniqueWordList` is a property that rebuilds the dictionary from `WordList` on every read, and that build is itself a nested scan over the keys, K costs one full rebuild per distinct frequency plus one more. What the loop really computes is the frequency spectrum: the map r → V_r. That same spectrum is the input to almost every standard lexical-richness measure.

So I want to make the spectrum a first-class, public result and derive the new measures from it. I will add a `FrequencySpectrum` property that returns a `SortedDictionary<int, int>`, so iteration runs in ascending r. It is built from one read of `UniqueWordList`. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

From the spectrum I can get N, V and the second moment without rereading anything. N is the sum of r·V_r, V is the sum of V_r, and M2 is the sum of r²·V_r. N from the spectrum equals `TotalWordCount`. `UniqueWordList` walks `WordList` and, for each word, either increments one existing key or adds a new key with 1, so the values sum to `WordList.Count`. That is exactly `TotalWordCount`. I will write the three sums and a V_r lookup as small private static helpers placed just before the constructor, so each measure states its formula and nothing else.

The alternative the code suggests is to keep calling `TotalWordCount` and `TotalUniqueWordCount` inside each new property, as `VarietyRateVocabulary` does. I reject it for the new figures. Each of those reads rebuilds `WordList` and `UniqueWordList`, and the measures would each pay for two or three rebuilds. Taking one spectrum per read keeps the cost to a single `UniqueWordList` build per property. I leave `VarietyRateVocabulary` itself alone, since it works and its result does not change.

`YuleK` gets rewritten on top of the spectrum, and its result must not move. Today it computes sigma as the sum of r·r·vr over distinct r. It returns `Math.Pow(10, 4) * (sigma - TotalWordCount) / Math.Pow(TotalWordCount, 2)` when `TotalWordCount != 0`, and 9990 otherwise. The new body takes sigma from the second-moment helper and N from the token-count helper, then applies the same expression with the same 9990 fallback. For the words a, a, b the spectrum is {1: 1, 2: 1}, so sigma = 4·1 + 1·1 = 5 and N = 3. Both versions give 10000 · 2 / 9 ≈ 2222.2. An empty document gives an empty spectrum and N = 0, so 9990 is still returned, which the existing empty-document check expects. The int arithmetic on sigma − N is the same, so nothing shifts in the last bits either.

I add `HapaxLegomenaCount` and `DisLegomenaCount` next to `TotalUniqueWordCount`. They return V_1 and V_2, or 0 when no unique word has that frequency. The `TryGetValue` helper handles the missing key, so an empty document or a text where every word repeats gives 0 rather than throwing.

Next to `VarietyRateVocabulary` I add three figures. `GuiraudR` is V / √N and returns 0 with no words. `HerdanC` is ln V / ln N. `MaasA2` is (ln N − ln V) / (ln N)². Both of the logarithmic ones divide by ln N, which is 0 when N is 1. With a single word that would be 0/0 and give NaN, so they require N > 1 and return 0 otherwise. That matches the zero-on-empty convention of `VarietyRateVocabulary` and the Flesch ratios.

`MaasA2` needs no extra guard when every word is unique. The numerator is ln N − ln N = 0 and the result is 0, which is the correct "maximally rich" end of that scale.

After `YuleK` I add `SimpsonD`. It is the probability that two words drawn without replacement belong to the same unique word: the sum over the spectrum of V_r · r(r − 1), divided by N(N − 1). Again N ≤ 1 has no pair to draw, so 0 is returned. For a, a, b the sum is 1·2·1 + 1·1·0 = 2 over 3·2 = 6, so D ≈ 0.333. I compute the products in double so a large document cannot overflow int in r(r − 1) or N(N − 1).

I considered Yule's I and Honoré's R as well. Both divide by a quantity that is exactly 0 whenever every word occurs once: M2 − V for I, and 1 − V_1/V for R. Short texts hit that case routinely, so any finite fallback would be misleading. I leave them out rather than invent a sentinel like the 9990 that K already carries.

For a fuller example, take the document the existing tests use: 12 non-symbol words and 9 unique ones. The first three unique-word counts are 2, 2, 2, so the other six must be 1 to reach 12. The spectrum is therefore {1: 6, 2: 3}, with `HapaxLegomenaCount` 6 and `DisLegomenaCount` 3. `GuiraudR` is 9 / √12 ≈ 2.598, and `HerdanC` is ln 9 / ln 12 ≈ 0.884. `MaasA2` is (ln 12 − ln 9) / (ln 12)² ≈ 0.0466, and `SimpsonD` is 3·2 / (12·11) ≈ 0.0455. `YuleK` becomes sigma = 6 + 12 = 18, giving 10000 · 6 / 144 ≈ 416.7, the same as the present code. `VarietyRateVocabulary` stays 0.75.

The header comment currently says the unique-word dictionary feeds the unique-word count and Yule's K. It also lists Yule's K among the figures built from the basic count properties, which stops being true once K reads the spectrum. I update it to describe the dictionary → spectrum → measures chain. The old comments inside `YuleK` about `repeatlist` and repeated reads go away with that loop, replaced by one that explains where sigma and N now come from.

Tests should pin down the spectrum for the 12-word document as exactly {1: 6, 2: 3} in ascending key order, and check that its r·V_r sum equals `TotalWordCount`. They should check `YuleK` against the hand-computed 416.7 so the rewrite is held to the old formula, and keep the empty-document 9990. They should assert `HerdanC`, `MaasA2` and `SimpsonD` are 0 for a one-word and an empty document rather than NaN. Finally, `HapaxLegomenaCount` should be 0 for a text where every word repeats.

@@ -2,8 +2,10 @@
  * Computes size, sentence-length, vocabulary and readability statistics for the CDocument given to
  * the constructor. Every property recomputes its value from the document's text, paragraphs,
  * sentences, morphemes and words on each read, and nothing is cached. The composite figures
- * (averages, Flesch scores, variety rate, Yule's K) are built by reading the basic count
- * properties. The unique-word dictionary feeds both the unique-word count and Yule's K.
+ * (averages, Flesch scores, variety rate) are built by reading the basic count properties. The
+ * unique-word dictionary feeds the unique-word count and the frequency spectrum; the spectrum in
+ * turn feeds the hapax and dis legomena counts, Guiraud's R, Herdan's C, Maas a², Yule's K and
+ * Simpson's D, each of which builds it once per read.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,23 @@
         public int TotalUniqueWordCount {
             get {
                 return UniqueWordList.Count;
+            }
+        }
+
+        //一度だけ現れる語の数　＝　Hapax Legomena
+        public int HapaxLegomenaCount {
+            get {
+                // V_1 of the frequency spectrum: unique words whose count in UniqueWordList is 1.
+                // 0 when there are no words or every word repeats.
+                return GetSpectrumValue(FrequencySpectrum, 1);
+            }
+        }
+
+        //二度だけ現れる語の数　＝　Dis Legomena
+        public int DisLegomenaCount {
+            get {
+                // V_2 of the frequency spectrum: unique words whose count in UniqueWordList is 2.
+                return GetSpectrumValue(FrequencySpectrum, 2);
             }
         }
 
@@ -270,6 +289,25 @@
             }
         }
 
+        //頻度スペクトル　＝　Frequency Spectrum
+        public SortedDictionary<int, int> FrequencySpectrum {
+            get {
+                // Maps each frequency r to V_r, the number of unique words seen exactly r times,
+                // ordered by ascending r. Built from one read of UniqueWordList; the sum of r·V_r
+                // equals TotalWordCount because every word adds exactly 1 to one key. For the
+                // words a, a, b it is {1: 1, 2: 1}; an empty document gives an empty dictionary.
+                SortedDictionary<int, int> spectrum = new SortedDictionary<int, int>();
+                foreach (int r in UniqueWordList.Values) {
+                    if (spectrum.ContainsKey(r)) {
+                        spectrum[r]++;
+                    } else {
+                        spectrum.Add(r, 1);
+                    }
+                }
+                return spectrum;
+            }
+        }
+
         //R.Flesh 文の易読性
         public double FleschReadingEase {
             get {
@@ -302,32 +340,104 @@
             }
         }
 
+        //ギローの指標　＝　Guiraud's R
+        public double GuiraudR {
+            get {
+                // Unique words over the square root of all words, which depends less on text
+                // length than VarietyRateVocabulary: 9 unique among 12 gives 9 / 3.464 ≈ 2.598;
+                // 0 with no words.
+                var spectrum = FrequencySpectrum;
+                int n = GetTokenCount(spectrum);
+                int v = GetTypeCount(spectrum);
+                return (n != 0) ? v / Math.Sqrt(n) : 0;
+            }
+        }
+
+        //ハーダンの指標　＝　Herdan's C
+        public double HerdanC {
+            get {
+                // log V / log N. With a single word log N is 0, so 0 is returned for N ≤ 1 as well
+                // as for an empty document. For a, a, b: ln 2 / ln 3 ≈ 0.631.
+                var spectrum = FrequencySpectrum;
+                int n = GetTokenCount(spectrum);
+                int v = GetTypeCount(spectrum);
+                return (n > 1) ? Math.Log(v) / Math.Log(n) : 0;
+            }
+        }
+
+        //マースの指標　＝　Maas a²
+        public double MaasA2 {
+            get {
+                // (log N - log V) / (log N)²; lower means a richer vocabulary, and a text whose
+                // words are all unique gives 0. Also 0 for N ≤ 1. For a, a, b:
+                // (ln 3 - ln 2) / (ln 3)² ≈ 0.336.
+                var spectrum = FrequencySpectrum;
+                int n = GetTokenCount(spectrum);
+                int v = GetTypeCount(spectrum);
+                return (n > 1) ? (Math.Log(n) - Math.Log(v)) / Math.Pow(Math.Log(n), 2) : 0;
+            }
+        }
+
         //Yule's K
         //http://en.wikipedia.org/wiki/Yule%27s_K
         public double YuleK {
             get {
-                // Collects the distinct frequencies r from the unique-word counts, sorted
-                // ascending. Each read of UniqueWordList rebuilds the dictionary.
-                List<int> repeatlist = new List<int>();
-                foreach (int r in UniqueWordList.Values) {
-                    if (!repeatlist.Contains(r)) repeatlist.Add(r);
-                }
-                repeatlist.Sort();
-
-                int sigma = 0;
-                foreach (int r in repeatlist) {
-                    int vr = 0;
-                    foreach (int _r in UniqueWordList.Values) if (r == _r) vr++;
-                    // sigma is the sum of r² times V_r, where V_r is the number of unique words
-                    // seen exactly r times. For the words a, a, b: frequencies 2 and 1 give sigma
-                    // = 4·1 + 1·1 = 5.
-                    sigma += r * r * vr;
-                }
+                // sigma is the sum of r² times V_r over the frequency spectrum, where V_r is the
+                // number of unique words seen exactly r times. For the words a, a, b: frequencies
+                // 2 and 1 give sigma = 4·1 + 1·1 = 5. The spectrum is built once, and N is taken
+                // from it, which equals TotalWordCount.
+                var spectrum = FrequencySpectrum;
+                int n = GetTokenCount(spectrum);
+                int sigma = GetSecondMoment(spectrum);
 
                 // K = 10^4 · (sigma - N) / N²; for the a, a, b example N = 3, so K = 10000 · 2 / 9
                 // ≈ 2222.2. With no words the fixed value 9990 is returned.
-                return (TotalWordCount != 0) ? Math.Pow(10, 4) * (sigma - TotalWordCount) / Math.Pow(TotalWordCount, 2) : 9990;
-            }
+                return (n != 0) ? Math.Pow(10, 4) * (sigma - n) / Math.Pow(n, 2) : 9990;
+            }
+        }
+
+        //シンプソンの多様度指数　＝　Simpson's D
+        public double SimpsonD {
+            get {
+                // Probability that two words drawn without replacement are the same unique word:
+                // the sum of V_r · r(r - 1) over N(N - 1). 0 for N ≤ 1. For a, a, b: 2 / 6 ≈ 0.333.
+                var spectrum = FrequencySpectrum;
+                int n = GetTokenCount(spectrum);
+                if (n <= 1) return 0;
+
+                double sum = 0;
+                foreach (var pair in spectrum) {
+                    sum += (double)pair.Value * pair.Key * (pair.Key - 1);
+                }
+                return sum / ((double)n * (n - 1));
+            }
+        }
+
+        // Returns V_r for the given r, or 0 when no unique word occurs exactly r times.
+        static int GetSpectrumValue(SortedDictionary<int, int> spectrum, int r) {
+            int vr;
+            return spectrum.TryGetValue(r, out vr) ? vr : 0;
+        }
+
+        // N: the sum of r·V_r, which is the number of words counted into the spectrum.
+        static int GetTokenCount(SortedDictionary<int, int> spectrum) {
+            int n = 0;
+            foreach (var pair in spectrum) n += pair.Key * pair.Value;
+            return n;
+        }
+
+        // V: the sum of V_r, which is the number of unique words.
+        static int GetTypeCount(SortedDictionary<int, int> spectrum) {
+            int v = 0;
+            foreach (var pair in spectrum) v += pair.Value;
+            return v;
+        }
+
+        // M2: the sum of r²·V_r, the sigma of Yule's K.
+        static int GetSecondMoment(SortedDictionary<int, int> spectrum) {
+            int sigma = 0;
+            foreach (var pair in spectrum) sigma += pair.Key * pair.Key * pair.Value;
+            return sigma;
         }
 
         /// <summary>
